The retail total dialog can only answer for today. Once midnight passes, the number and amount of the previous day's retail invoices can no longer be seen there, so a late close or a check the next morning has to be done some other way. Let the user choose which day the dialog reports on and show the totals for that day as soon as the choice changes. It should still open on today with today's totals, without any extra step. If totals cannot be read, figures from another day must not remain beside the chosen date.

The dialog does all its work once, in the Load handler, and the day is fixed in the query parameters: @TuNgay is DateTime.Today and @DenNgay is DateTime.Today.AddDays(1). Nothing in the constructor gives the user a way to influence that, since it places only two labels and the close button. So the real limit is not the SQL, which already filters on an arbitrary half-open range, but the fact that both ends of the range come straight from the clock.

A concrete case shows the gap. Suppose today is 15 May 2024 and a HoaDonBanLe document of 350000 carries an Ngay of 14 May at 22:40. The present bounds are 15 May 00:00 and 16 May 00:00, so that document is left out, and no action in the dialog can bring it in. If the user can choose 14 May, the bounds become 14 May 00:00 and 15 May 00:00, and the document adds one to the count and 350000 to the sum. A document stamped exactly 15 May 00:00 still belongs to the 15th only, because the upper bound stays exclusive.

I add a DateTimePicker above the two labels. Windows Forms is already imported, so this needs no new dependency, and the control offers both typing and a calendar. Previous and next buttons would also work, but reaching a day last week would take many clicks. A from and to pair would go further than needed: the title and the summary both speak of one day, and a second date brings the question of a reversed range. One date keeps the query text untouched and changes only the two parameter values.

The query has to run from two places now, on opening and on each change of date, so I move it out of the Load handler into LoadTotals and let both handlers call it. The method takes dtpNgay.Value.Date once and derives both bounds from it. The .Date matters: a picker that nobody has touched holds the moment it was created, say 15 May 16:20, and using that as the lower bound would silently drop everything sold before 16:20.

Opening on today deserves some care. A fresh picker already stands at the current date, so on a normal opening the Load handler simply calls LoadTotals. If the same form instance is ever shown again, though, the picker may stand on an older date, while the present code would always ask for today at Load. I therefore have Load compare the picked date with DateTime.Today and set it back when they differ. That assignment raises ValueChanged, which loads the totals, so each opening runs one query and never two. The DesignMode return stays in front of all of this.

Repeated loading creates a problem that the present dialog does not have. Today a failed query leaves blank labels because nothing has been written yet. With a date that can change, a failure on the second query would leave the first day's figures on screen next to the new date, and that is worse than showing nothing. LoadTotals therefore empties both labels before it enters the try block. Reporting of exceptions stays with the existing handling, so the user still learns of the failure.

The layout needs a row for the picker. The labels move from 15 and 45 down to 45 and 75, the client height grows from 110 to 140 and the close button goes from 78 to 108, so every existing item shifts by the same 30 pixels and keeps its spacing. I also give the picker a tab index one above that of btnClose, so that it does not take the initial focus from the button; someone who opens the dialog for a glance and closes it from the keyboard should probably notice no difference, though that is worth trying by hand.

ValueChanged also fires while a date is being typed part by part or while months are paged in the calendar, so some intermediate days get queried. Each is a single aggregate, and I accept that rather than add a separate button to confirm. Extreme dates are harmless: the picker starts at 1 January 1753, which is also where SQL Server's datetime begins, and it stops well before AddDays(1) could overflow.

Tests should pin down that opening gives today's totals, that choosing the previous day includes a document at 23:59:59 and excludes one at the following midnight, and that a day without invoices gives zero for both figures. One more should change the date while the database is unreachable and find both labels empty. The header comment, the summary and the note on the range all speak of today, so their wording has to follow the chosen day.

@@ -1,9 +1,9 @@
 /*
- * Shows a small dialog with the count and total SoTienNT of today's documents whose type code is
- * HoaDonBanLe. The constructor adds two labels to the base form, next to its close button, and
- * hooks Load. The Load handler opens its own connection, runs one aggregate query and writes both
- * labels. Any exception goes to FrmExceptionNotifier.ShowAndLog, and the dialog still opens with
- * blank labels.
+ * Shows a small dialog with the count and total SoTienNT of one day's documents whose type code is
+ * HoaDonBanLe. The constructor adds a date picker and two labels to the base form, next to its
+ * close button. The dialog opens on today; opening it and changing the date both call LoadTotals,
+ * which opens its own connection, runs one aggregate query and writes both labels. Any exception
+ * goes to FrmExceptionNotifier.ShowAndLog, and the dialog stays open with blank labels.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,24 +16,34 @@
 {
     /// <summary>
     /// Tổng bán lẻ trong ngày (phím F11 ở màn hình bán lẻ): số hóa đơn bán lẻ và tổng tiền đã bán
-    /// hôm nay.
+    /// trong ngày được chọn (mặc định là hôm nay).
     /// </summary>
     public partial class FrmRowTotal : FrmClose
     {
         private DevExpress.XtraEditors.LabelControl lblSoHoaDon;
         private DevExpress.XtraEditors.LabelControl lblTongTien;
+        private DateTimePicker dtpNgay;
 
         public FrmRowTotal()
         {
             this.lblSoHoaDon = new DevExpress.XtraEditors.LabelControl();
             this.lblTongTien = new DevExpress.XtraEditors.LabelControl();
-            this.lblSoHoaDon.Location = new Point(12, 15);
-            this.lblTongTien.Location = new Point(12, 45);
+            // A new picker holds the current date and time, so it starts on today.
+            this.dtpNgay = new DateTimePicker();
+            this.dtpNgay.Format = DateTimePickerFormat.Short;
+            this.dtpNgay.Location = new Point(12, 12);
+            this.dtpNgay.Width = 120;
+            // Comes after the close button in tab order, so it does not take the initial focus.
+            this.dtpNgay.TabIndex = this.btnClose.TabIndex + 1;
+            this.dtpNgay.ValueChanged += dtpNgay_ValueChanged;
+            this.lblSoHoaDon.Location = new Point(12, 45);
+            this.lblTongTien.Location = new Point(12, 75);
             // The total label keeps the form's font family and is drawn larger and bold so the
             // amount stands out.
             this.lblTongTien.Font = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
-            this.ClientSize = new Size(360, 110);
-            this.btnClose.Location = new Point(273, 78);
+            this.ClientSize = new Size(360, 140);
+            this.btnClose.Location = new Point(273, 108);
+            this.Controls.Add(this.dtpNgay);
             this.Controls.Add(this.lblSoHoaDon);
             this.Controls.Add(this.lblTongTien);
             this.Text = "Tổng bán lẻ trong ngày";
@@ -44,19 +54,39 @@
         {
             // Skips the database query while the form is shown in the designer.
             if (this.DesignMode) return;
+            // A form shown again may still stand on another date. Setting the picker back to
+            // today raises ValueChanged, which loads the totals.
+            if (dtpNgay.Value.Date == DateTime.Today)
+                LoadTotals();
+            else
+                dtpNgay.Value = DateTime.Today;
+        }
+
+        private void dtpNgay_ValueChanged(object sender, EventArgs e)
+        {
+            LoadTotals();
+        }
+
+        private void LoadTotals()
+        {
+            // Blanks both labels first, so a failed query does not leave another day's totals
+            // beside the picked date.
+            lblSoHoaDon.Text = "";
+            lblTongTien.Text = "";
+            DateTime ngay = dtpNgay.Value.Date;
             try
             {
                 using (SqlConnection cn = new SqlConnection(LocalSettings.ConnectString))
                 {
                     cn.Open();
-                    // The half-open range from today 00:00 up to tomorrow 00:00 includes every
-                    // time of day today: 23:59:59 counts, the next midnight does not. With no
+                    // The half-open range from the picked day 00:00 up to the next day 00:00 includes
+                    // every time of that day: 23:59:59 counts, the next midnight does not. With no
                     // matching rows, COUNT gives 0 and ISNULL turns the NULL sum into 0.
                     SqlCommand cmd = new SqlCommand(@"SELECT COUNT(*), ISNULL(SUM(A.SoTienNT), 0) FROM ChungTu A
 INNER JOIN LoaiChungTu LCT ON LCT.ID = A.LoaiChungTuID
 WHERE LCT.Ma = 'HoaDonBanLe' AND A.Ngay >= @TuNgay AND A.Ngay < @DenNgay", cn);
-                    cmd.Parameters.AddWithValue("@TuNgay", DateTime.Today);
-                    cmd.Parameters.AddWithValue("@DenNgay", DateTime.Today.AddDays(1));
+                    cmd.Parameters.AddWithValue("@TuNgay", ngay);
+                    cmd.Parameters.AddWithValue("@DenNgay", ngay.AddDays(1));
                     using (SqlDataReader rd = cmd.ExecuteReader())
                     {
                         // An aggregate with no GROUP BY returns exactly one row, so this read
